The Interface scene's layout numbers are scattered through the build code. The grid formula for the intro and game buttons is an inline expression full of bare numbers. The bottom row repeats -4.2 as a literal for each button, even though that value is meant to be the click manager's default y. If someone retunes the hover positions, the buttons will sit somewhere other than where the animation expects them.

The three bottom buttons are also built by near-identical copy-pasted lines. The layout should live in one readable place. The bottom row should follow the manager's default y. The scene that gets built must stay exactly the same.

Today Build creates the camera, the hidden buy box, MainInterface and the InterfaceClickableObjectsManager. It then runs a loop from 0 to 14 inclusive that creates "intro" and "game1" through "game14". Each position comes from the expression -6 + 3 * (i % 5) and 3 - 2.5f * (i / 5), and a comment explains that expression. After the loop come three blocks for "settings", "cuprins" and "parinti". Each block hard-codes its x and a y of -4.2f. The comment above them admits that -4.2 is really the manager's default y, with -3.8 as the hover y.

Nothing ties those three literals to the manager field. The manager moves the bottom buttons between its default and hover y when they are hovered. If the default y changes and the literals do not, the buttons jump on the first hover. The grid has a related problem. The five columns, the left edge, the top edge and both step sizes are only readable by decoding the arithmetic, and the button count is hidden in the loop bound. The three bottom blocks also differ only in name, x and where the shine goes, which makes that part long for what it says.

I want the numbers to become named constants at the top of the class. One constant holds the game button count and one holds the columns per row. Others hold the left and top edges and the horizontal and vertical steps, and three more hold the bottom x positions. The per-button work moves into two small private helpers. BuildGridButton(index) computes its position from the constants and adds exactly the components the loop body adds today, in the same order. Those are a Button for index 0 or a sprite otherwise, then the shine switched off, then InterfaceClickableButton, then GameButton. BuildBottomButton(name, x, y, shineOnChild) creates a clickable object. It puts the disabled shine either on the object itself or on a child named "shine", which keeps the special case for "cuprins".

I am not making the bottom buttons a loop over a data table. The three returned objects are assigned individually and then gathered into hoverableBottomButtons in a fixed order. Three named calls keep that order obvious. I also don't want to name the grid helper after the GameButton component it adds, because a method with that name would collide with the type inside the class.

For the bottom y, Build reads manager.defaultY_position once, after the manager has been configured, and passes that value to all three buttons. The manager is created and filled earlier in Build, so the field already holds its final value. The old comment claimed this link without enforcing it. It now says that the row follows the manager's default y. The header comment gains a sentence on where positions come from.

The built scene should not change. Take index 7 as an example. The old expression gives x = -6 + 3 * 2 = 0 and y = 3 - 2.5 * 1 = 0.5. The new one gives -6f + 3f * (7 % 5) = 0 and 3f - 2.5f * (7 / 5) = 0.5, because the index is still an int and the division still truncates. Index 14 gives (6, -2) under both. The grid constants are floats where the old x arithmetic was int, but every value involved is a small whole number or a multiple of 0.5, so the results are exact. The loop keeps `<=` against the count, so it still builds intro plus fourteen game buttons. Settings keeps x -4, contents 0 and parents 4, and their y stays the manager's default.

The order of object creation matters for hierarchy order, so it stays the same. The grid buttons are created in index order, then settings, contents with its shine child, then parents. Component order on each object is also unchanged. The shine on contents is still created after contents itself, because the helper creates the button before the child.

A test would build the Interface scene and check several things. intro sits at (-6, 3), game7 at (0, 0.5) and game14 at (6, -2). The three bottom objects share a y equal to the manager's defaultY_position. Only "cuprins" has a "shine" child, and every _2dxFX_Shiny_Reflect starts disabled. A second check would change defaultY_position before the bottom row is built and confirm that the row follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Interface scene: a hidden buy box, an intro button and fourteen game buttons in a
  * grid, and three bottom buttons. All of them sit under an InterfaceClickableObjectsManager that
- * holds the sounds, volumes, scale settings and hover animation settings.
+ * holds the sounds, volumes, scale settings and hover animation settings. Grid positions come
+ * from the layout constants below; the bottom row follows the manager's default y.
  */
 using DG.Tweening;
 using Scripts.Interface;
@@ -13,6 +14,19 @@
 {
     public static class InterfaceScene
     {
+        // Grid of the intro button and the game buttons, filled left to right, top to bottom.
+        private const int GameButtonCount = 14;
+        private const int GridColumns = 5;
+        private const float GridLeft = -6f;
+        private const float GridTop = 3f;
+        private const float GridStepX = 3f;
+        private const float GridStepY = 2.5f;
+
+        // Bottom row, left to right.
+        private const float SettingsX = -4f;
+        private const float ContentsX = 0f;
+        private const float ParentsX = 4f;
+
         [Scene("Interface")]
         public static void Build()
         {
@@ -36,35 +50,52 @@
             manager.hoverY_position = -3.8f;
             manager.hoverAnimationSpeed = 0.3f;
 
-            for (int i = 0; i <= 14; i++)
+            for (int i = 0; i <= GameButtonCount; i++)
             {
-                // Places five buttons per row: x = -6 + 3*(i % 5) and y = 3 - 2.5*(i / 5) with
-                // integer division, so i 7 (game7) lands at (0, 0.5) and i 14 at (6, -2).
-                GameObject button = Obj(i == 0 ? "intro" : "game" + i, null, -6 + 3 * (i % 5), 3 - 2.5f * (i / 5)).Clickable(2, 2);
-                // Only the intro button gets a UI Button; the game buttons get a sprite instead.
-                if (i == 0)
-                {
-                    button.Add<Button>();
-                }
-                else
-                {
-                    button.Sprite();
-                }
-                // The shine effect is added switched off.
-                button.Add<_2dxFX_Shiny_Reflect>().enabled = false;
-                button.Add<InterfaceClickableButton>();
-                button.Add<GameButton>();
+                BuildGridButton(i);
             }
 
-            // The bottom buttons sit at y -4.2, the manager's default y; the hover y is -3.8.
-            GameObject settings = Obj("settings", null, -4, -4.2f).Clickable();
-            settings.Add<_2dxFX_Shiny_Reflect>().enabled = false;
-            GameObject contents = Obj("cuprins", null, 0, -4.2f).Clickable();
-            // For contents the shine goes on a child object, not on the button itself.
-            Obj("shine", contents.transform).Add<_2dxFX_Shiny_Reflect>().enabled = false;
-            GameObject parents = Obj("parinti", null, 4, -4.2f).Clickable();
-            parents.Add<_2dxFX_Shiny_Reflect>().enabled = false;
+            // The bottom buttons sit at the manager's default y, so the hover animation starts
+            // from where they are placed. For contents the shine goes on a child object.
+            float bottomY = manager.defaultY_position;
+            GameObject settings = BuildBottomButton("settings", SettingsX, bottomY, false);
+            GameObject contents = BuildBottomButton("cuprins", ContentsX, bottomY, true);
+            GameObject parents = BuildBottomButton("parinti", ParentsX, bottomY, false);
             manager.hoverableBottomButtons = new[] { settings, contents, parents };
+        }
+
+        // Places one grid button: index 0 is the intro button, 1..GameButtonCount are the games.
+        // x = GridLeft + GridStepX*(index % GridColumns) and y = GridTop - GridStepY*(index / GridColumns)
+        // with integer division, so index 7 (game7) lands at (0, 0.5) and index 14 at (6, -2).
+        private static GameObject BuildGridButton(int index)
+        {
+            float x = GridLeft + GridStepX * (index % GridColumns);
+            float y = GridTop - GridStepY * (index / GridColumns);
+            GameObject button = Obj(index == 0 ? "intro" : "game" + index, null, x, y).Clickable(2, 2);
+            // Only the intro button gets a UI Button; the game buttons get a sprite instead.
+            if (index == 0)
+            {
+                button.Add<Button>();
+            }
+            else
+            {
+                button.Sprite();
+            }
+            // The shine effect is added switched off.
+            button.Add<_2dxFX_Shiny_Reflect>().enabled = false;
+            button.Add<InterfaceClickableButton>();
+            button.Add<GameButton>();
+            return button;
+        }
+
+        // Places one bottom button with its shine switched off. With shineOnChild the shine goes
+        // on a child object named "shine" instead of on the button itself.
+        private static GameObject BuildBottomButton(string name, float x, float y, bool shineOnChild)
+        {
+            GameObject button = Obj(name, null, x, y).Clickable();
+            GameObject shineHolder = shineOnChild ? Obj("shine", button.transform) : button;
+            shineHolder.Add<_2dxFX_Shiny_Reflect>().enabled = false;
+            return button;
         }
     }
 }
